Scripts can redefine an object in place, but our model of script objects only half follows. A create statement is ignored whenever the object already exists, so there is no way to represent CREATE OR ALTER: the object keeps its old columns, parameters and source. An alter statement replaces the parameter list but cannot state a new parameter count, so the old count lingers. Both should be expressible, leaving the object as the latest statement describes it; otherwise suggestions reflect outdated definitions. Plain CREATE, and ALTER without a stated count, must behave as they do today.

The model replays create, alter and drop actions against a ScriptObject, and each action is meant to leave the object as the script has it at that point. CreateObjectAction.ExecuteAction opens with a guard: if the object is not dropped, it returns. That is right for a plain CREATE, because the server refuses to create something that already exists, and the first definition stays in force.

It is wrong for CREATE OR ALTER. That statement is valid whether or not the object exists, and when it does exist the new definition takes over. The action has no means of saying which statement it came from, so the guard treats both alike. The parser can record the new columns and parameters perfectly well and they are still thrown away at execution.

A concrete case is a function first created with parameters @a and @b and a count of 2, followed by CREATE OR ALTER of the same function with @a, @b and @c. Under the present lines the second action meets IsDropped equal to false and returns at once. The object still has two parameters, a count of 2 and the select data of the first statement.

Alter has a smaller version of the same gap. AlterObjectAction clears InternalParameters and adds the new ones, so the list is restated in full, yet it never touches the count. CreateObjectAction can carry a count through SetParameterCount, while the alter action has no counterpart. Altering that same function to three parameters gives a list of three beside a count of 2, and any code that trusts the count gets the old definition.

I treat these as one need: a statement that redefines a live object should be able to leave it matching the new text. The create side needs a way to get past the guard, and the alter side needs a way to hand over a count. Neither requires ScriptObject to gain anything, since IsDropped, the two internal lists and SetParametersCount already do what is needed.

For create I add a switch, SetRedefinesExistingObject, in the same shape as SetIsCaseInsensitiveObject next to it. It is off by default, so every action built today still takes the early return on a live object. With it on, the guard lets the action through and the existing rebuild runs: clear columns and parameters, add the recorded ones, then set select data and base object name. A dropped object takes the same path, which is exactly the create half of the statement.

One alternative is to have the parser emit a drop followed by a create. That gives a similar end state, but it puts an action in the history for a statement the script does not contain, and the two would share one location and depend on a tie-break to run in the right order. A single action for a single statement is easier to reason about when locations shift as the text is edited.

Another is to express the statement as an alter. AlterObjectAction returns when the object is dropped, so it would fail in the case where the object does not exist yet. It also applies columns as additions and deletions instead of restating them, so the old columns of a table-valued function would remain unless the parser listed every one as deleted. The create action already restates columns outright, which makes it the better base.

The parameter count needs some care in the redefining case. The present rule copies a count only when it is zero or more, and otherwise leaves the previous one. If the redefinition got past the guard but kept that rule, the function above would end with three parameters and a count of 2, which is the very staleness I am trying to remove. So a redefining create with no explicit count uses the number of parameters it lists, giving 3. An explicit count still takes precedence, and a redefinition with no parameters gives 0.

I apply that fallback whenever the switch is on, even if the object happens to be dropped. The result of CREATE OR ALTER then does not depend on what the object looked like before, which is the point of the statement. A plain create keeps the old rule: with no count set, whatever count the object holds stays, even after a drop. That is arguably questionable too, but existing results rest on it and it is a separate matter.

For alter I deliberately do not use the same fallback. The action also handles column additions and deletions, where no parameters are recorded at all, and deriving a count of 0 there would quietly change what happens today. Instead it gains SetParameterCount with the same meaning as on create: minus one stands for not set, and only a value of zero or more reaches the object. With a count of 3 the altered function ends at 3; without one it stays at 2 as now.

An alter on a dropped object needs no extra handling, because the count is only handed over at the end of the method, next to the select data, and is never reached after the early return. A negative value passed to the setter simply behaves as if nothing was set, which matches the test the create action already uses.

Timing matters a little. ScriptObject keeps a version per action in its history and looks one up by action, so the switch and the count should be set while the action is being built, before it first executes. Setting them later would probably have no effect until that snapshot is discarded. The parser already fills in columns and parameters the same way, so this should come naturally, but the place where it recognises OR ALTER still has to call the new switch before users see any difference.

Tests should pin down both sides. On a live object, a plain create must change nothing, while a redefining create must replace columns, parameters, select data and base name, with the count following the list unless one is stated. On a dropped object a redefining create must bring it back. For alter, a stated count must arrive, an omitted one must leave the old count, and an alter of a dropped object must still do nothing. The comments that say a create is always ignored on an existing object, and that a missing count always leaves the old one, have to be corrected along with the behaviour.

@@ -105,13 +105,18 @@
         private readonly List<ScriptColumn> m_columns = new List<ScriptColumn>();
         private readonly List<ScriptColumn> m_parameters = new List<ScriptColumn>();
         /// <summary>
-        /// -1 means no count was set, so ExecuteAction leaves the object's parameter count
-        /// untouched.
+        /// -1 means no count was set. ExecuteAction then leaves the object's parameter count
+        /// untouched, unless the action redefines existing objects: in that case the number of
+        /// listed parameters is used.
         /// </summary>
         private int m_parameterCount = -1;
 
         SelectStatementData m_selectStatementData;
         bool m_isCaseInsensitiveObject;
+        /// <summary>
+        /// True for CREATE OR ALTER, false for a plain CREATE.
+        /// </summary>
+        bool m_redefinesExistingObject;
         string m_baseObjectName;
         public string BaseObjectName
         {
@@ -126,6 +131,22 @@
         public void SetIsCaseInsensitiveObject(bool value)
         {
             m_isCaseInsensitiveObject = value;
+        }
+
+        /// <summary>
+        /// Makes the action replace the definition of an object which already exists, as
+        /// CREATE OR ALTER does.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, because a plain CREATE of an existing object fails on the server and
+        /// leaves that object as it was. When it is on, the action has to describe the whole
+        /// object: columns, parameters, select data and base object name are all replaced.
+        /// Set it before the action is executed for the first time.
+        /// </remarks>
+        /// <param name="value">True to redefine an existing object, false to ignore the create</param>
+        public void SetRedefinesExistingObject(bool value)
+        {
+            m_redefinesExistingObject = value;
         }
 
 
@@ -194,18 +215,20 @@
         }
 
         /// <summary>
-        /// A create only takes effect on a dropped object; creating an object that already exists
-        /// is ignored, so the first create after a drop wins.
+        /// A plain create only takes effect on a dropped object; creating an object that already
+        /// exists is ignored, so the first create after a drop wins. A create which redefines
+        /// existing objects always takes effect, so there the latest one wins.
         /// </summary>
         internal override void ExecuteAction(ScriptObject scriptObject)
         {
             // Skipping here also keeps the existing columns from being cleared and rebuilt.
-            if (!scriptObject.IsDropped)
+            if (!scriptObject.IsDropped && !m_redefinesExistingObject)
                 return;
             scriptObject.IsDropped = false;
             scriptObject.IsCaseInsensitive = m_isCaseInsensitiveObject;
-            // Columns and parameters are rebuilt from this action alone, so nothing from an
-            // earlier incarnation of the object survives a drop and re-create.
+            // Columns and parameters are rebuilt from this action alone, so none of them survive
+            // from an earlier incarnation of the object, whether it was dropped first or is being
+            // redefined in place.
             scriptObject.InternalColumns.Clear();
             scriptObject.InternalParameters.Clear();
 
@@ -213,10 +236,14 @@
                 scriptObject.AddColumn(column.Name, column.ColumnType, column.IsIdentity, column.IsPrimaryKey, column.IsRowGuidCol);
             foreach (ScriptColumn parameter in m_parameters)
                 scriptObject.AddParameter(parameter.Name, parameter.ColumnType);
-            // Only a count set through SetParameterCount is copied; otherwise the object's
-            // previous count stays.
-            if (m_parameterCount >= 0)
-                scriptObject.SetParametersCount(m_parameterCount);
+            // A count set through SetParameterCount always wins. Without one, a redefining create
+            // falls back to the parameters it lists, because the previous count may belong to the
+            // definition being replaced; a plain create lets the object's previous count stay.
+            int parameterCount = m_parameterCount;
+            if (parameterCount < 0 && m_redefinesExistingObject)
+                parameterCount = m_parameters.Count;
+            if (parameterCount >= 0)
+                scriptObject.SetParametersCount(parameterCount);
 
             scriptObject.SetSelectStatementData(m_selectStatementData);
             scriptObject.BaseObjectName = m_baseObjectName;
@@ -234,6 +261,12 @@
         public List<ScriptColumn> DeletedColumns { get { return m_deletedColumns; } }
         private readonly List<ScriptColumn> m_newParameters = new List<ScriptColumn>();
 
+        /// <summary>
+        /// -1 means no count was set, so ExecuteAction leaves the object's parameter count
+        /// untouched.
+        /// </summary>
+        private int m_newParameterCount = -1;
+
         SelectStatementData m_newSelectStatementData;
 
         /// <summary>
@@ -284,6 +317,19 @@
         public void SetSelectStatementData(SelectStatementData selectStatementData)
         {
             m_newSelectStatementData = selectStatementData;
+        }
+
+        /// <summary>
+        /// Specifies the parameter count which the altered <see cref="ScriptObject" /> gets
+        /// </summary>
+        /// <remarks>
+        /// The count is never derived from the added parameters, because an alter which only
+        /// changes columns lists none. Without a call to this method the object keeps its count.
+        /// </remarks>
+        /// <param name="value">New parameter count; a negative value means it is not set</param>
+        internal void SetParameterCount(int value)
+        {
+            m_newParameterCount = value;
         }
 
         /// <summary>
@@ -314,6 +360,10 @@
             scriptObject.InternalParameters.Clear();
             foreach (ScriptColumn parameter in m_newParameters)
                 scriptObject.AddParameter(parameter.Name, parameter.ColumnType);
+            // The count changes only when the alter states one; otherwise the object's previous
+            // count stays.
+            if (m_newParameterCount >= 0)
+                scriptObject.SetParametersCount(m_newParameterCount);
             scriptObject.SetSelectStatementData(m_newSelectStatementData);
         }
     }
